The packet statistics are supposed to describe separate ten-second windows, but they do not do so reliably. Packets reported while a tick is being handled can vanish from both windows or be counted twice. Counts left over from before the timer starts, or from an earlier run that was stopped, also show up in the first window of the new run, so a silent connection can still look alive and reset the heartbeat retry. Each packet should be counted once, in the window it belongs to. Starting should begin from zero, and a tick arriving after a stop should report nothing. The log text, interval and public methods stay as they are.

The two counters are plain ulong fields. IncreaseRecvCount and IncreaseSendCount bump them with ++ on whatever thread the caller uses, and the Elapsed handler copies and zeroes them on a timer thread. Nothing coordinates the two sides. A ++ is a read, an addition and a write, and the handler's copy and its reset are separate steps, so both can be interleaved. The numbers feed a log line, but the received count also decides whether ResetHeartBeatRetryEvent is published, so an error here is more than cosmetic.

The send side has the widest gap. The handler copies sendCount at the top, possibly publishes the event, and only then sets sendCount to zero. Suppose recvCount is 3 and sendCount is 5 when the tick arrives, and two packets go out while the event is being published. The log says 3 and 5, sendCount has reached 7, and the reset wipes all of it, so those two packets appear in no window. Under the new lines both counts are taken and cleared in one step before publishing: this window still logs 3 and 5, and the two late packets start the next window at 2.

The opposite error is possible as well. A caller in IncreaseRecvCount may have read 7 when the handler copies 7 and writes 0; the caller then writes 8. Seven packets already reported are now counted again, and if nothing else arrives in the next ten seconds that window still has a positive count and publishes the reset. With the increment and the take under the same lock, the increment lands wholly before the take, giving 8 now and 0 later, or wholly after it, giving 7 now and 1 later.

The second cause is independent of threads. StartTimer only starts the timer and StopTimer only stops it; neither touches the counters. If a run is stopped with recvCount at 4 and started again later, and the new run receives nothing at all, its first tick sees 4, publishes the event and logs 4 received packets. That is evidence from the old run being used to vouch for the new one. With the counts cleared on start, the same tick sees 0, publishes nothing and logs 0.

I considered Interlocked on its own, since exchanging each counter with zero would cure the lost and repeated counts. It works per field, though, and here I also want the pair of counts, the running state of the timer and the clearing on start to agree with one another. It would also probably mean changing the fields to long, as older frameworks offer no ulong overloads. One private lock covers all of it and keeps the fields as they are. The cost is a short lock per packet, held only for an increment, which I expect to be negligible next to sending or receiving the packet.

I do not want to reuse objLock. It is static and belongs to the creation of the shared instance, while the constructor is public, so separate instances can exist and each has its own counters. A per-instance lock matches the state it protects. The event must be published outside that lock: subscribers are code I do not control from here, and one that waits on another thread which is itself reporting a packet would hang if the handler still held it. The log write stays outside for the same reason, so slow output never holds up traffic.

Stopping needs a little care too, because System.Timers.Timer can raise Elapsed on a pool thread after Stop has been called. The handler therefore checks Enabled inside the lock and leaves without publishing or logging if the timer is off. The timer's AutoReset is true by default, so Enabled stays true during an ordinary tick. A handler that has already taken its counts when StopTimer arrives can still finish its report; that report is accurate for its window, and making StopTimer wait for it would risk a deadlock if a subscriber calls StopTimer. A tick left over from a quick stop and start could at worst close the new window early, without losing or repeating a count.

StartTimer on a timer that is already running must remain harmless, so the clearing happens only when the timer is really about to start. Otherwise a repeated call would erase a window in progress. Putting the check and the start under the lock also stops two simultaneous callers from both deciding to start.

There is one difference callers can notice beyond corrected numbers. Packets reported before StartTimer, or between a stop and the next start, no longer appear in the first window's log line, nor do they trigger the event. The partial window cut short by StopTimer is not logged; today it surfaces only by being mixed into the next run, which is the fault itself. The order of publishing first and logging second stays, as does the message.

A test should pin down three things. Many threads incrementing while windows are taken must give totals that add up to exactly the number of calls. Counts reported before a start must be absent from the first window, while a second StartTimer on a running timer must leave the current counts alone. A tick handled after StopTimer must neither publish nor log. The ten-second interval is a private constant, so such tests would probably invoke the handler directly rather than wait for it.

@@ -1,9 +1,10 @@
 /*
  * Counts packets received and sent between timer ticks. Once StartTimer is called, it logs both
  * counts every ten seconds and resets them. Callers report traffic through IncreaseRecvCount and
- * IncreaseSendCount, while the Elapsed handler reads the same fields on a timer thread. A window
- * with at least one received packet publishes ResetHeartBeatRetryEvent, so a silent window
- * publishes nothing.
+ * IncreaseSendCount, while the Elapsed handler takes the same fields on a timer thread, so every
+ * access to them holds windowLock. StartTimer opens an empty window, so traffic reported before
+ * it is never part of the statistics. A window with at least one received packet publishes
+ * ResetHeartBeatRetryEvent, so a silent window publishes nothing.
  */
 using Prism.Events;
 using System;
@@ -17,6 +18,9 @@
 
         private const Double TIMER_INTERNAL = 10000; //10 seconds
         private static readonly object objLock = new object();
+        // Guards both counts together with starting and stopping the timer. Never held while
+        // publishing or logging.
+        private readonly object windowLock = new object();
         private ulong recvCount = 0;
         private ulong sendCount = 0;
         private System.Timers.Timer statisticsPackageTimer = null;
@@ -49,41 +53,76 @@
 
         private void StatisticsPackageTimer_Elapsed(object sender, ElapsedEventArgs args)
         {
-            // Counts are copied first so the log shows the numbers that drove the decision. For
-            // example, recv 3 and send 5 publishes the event and logs 3 and 5.
-            var recvPacketCount = this.recvCount;
-            var sendPacketCount = this.sendCount;
+            // Counts are taken first so the log shows the numbers that drove the decision. For
+            // example, recv 3 and send 5 publishes the event and logs 3 and 5. Packets reported
+            // from here on belong to the next window.
+            ulong recvPacketCount;
+            ulong sendPacketCount;
+            if (!TryTakeWindow(out recvPacketCount, out sendPacketCount))
+                return;
 
             if (recvPacketCount > 0)
+                MainContext.Current.EventAggregator.GetEvent<Events.ResetHeartBeatRetryEvent>().Publish();
+
+            Recreation.CommonLibrary.SystemLogHelper.WriteKcpInfo($"recv package from remote：{recvPacketCount}，send package from client：{sendPacketCount}");
+        }
+
+        // Closes the current window: hands out both counts and clears them in one step. Returns
+        // false when the timer is stopped, because Elapsed can still be raised after Stop.
+        private bool TryTakeWindow(out ulong recvPacketCount, out ulong sendPacketCount)
+        {
+            lock (this.windowLock)
             {
-                this.recvCount = 0;
-                MainContext.Current.EventAggregator.GetEvent<Events.ResetHeartBeatRetryEvent>().Publish();
+                recvPacketCount = this.recvCount;
+                sendPacketCount = this.sendCount;
+
+                if (!this.statisticsPackageTimer.Enabled)
+                    return false;
+
+                ClearCounts();
+                return true;
             }
+        }
 
+        // Callers must hold windowLock.
+        private void ClearCounts()
+        {
+            this.recvCount = 0;
             this.sendCount = 0;
-            Recreation.CommonLibrary.SystemLogHelper.WriteKcpInfo($"recv package from remote：{recvPacketCount}，send package from client：{sendPacketCount}");
         }
 
         public void IncreaseRecvCount()
         {
-            this.recvCount++;
+            lock (this.windowLock)
+                this.recvCount++;
         }
 
         public void IncreaseSendCount()
         {
-            this.sendCount++;
+            lock (this.windowLock)
+                this.sendCount++;
         }
 
         public void StartTimer()
         {
-            if (!this.statisticsPackageTimer.Enabled)
+            lock (this.windowLock)
+            {
+                // A running timer keeps its current window.
+                if (this.statisticsPackageTimer.Enabled)
+                    return;
+
+                ClearCounts();
                 this.statisticsPackageTimer.Start();
+            }
         }
 
         public void StopTimer()
         {
-            if (this.statisticsPackageTimer.Enabled)
-                this.statisticsPackageTimer.Stop();
+            lock (this.windowLock)
+            {
+                if (this.statisticsPackageTimer.Enabled)
+                    this.statisticsPackageTimer.Stop();
+            }
         }
     }
 }
